The colour quiz picks each question at random, only refusing the last three asked. Over a session some of the nine questions can go unasked for many rounds while others keep coming back, so a child may never see some pictures. Questions should instead come round in cycles: each of the nine is asked once, in random order, before any is asked again. The rule that a question never comes back within three rounds must still hold, including where one cycle ends and the next begins. Button shuffling, answers and animations stay as they are.

Today SetPanel chooses the question with Random.Range(0, 9) and redraws while the result equals mPrevQ1, mPrevQ2 or mPrevQ3. It then shifts that history down one place. Three of the nine questions are excluded each round, and a redraw is plain rejection sampling, so the pick is uniform over the six questions still allowed. That keeps short repeats away, but it does nothing for coverage. A question that is eligible has a five-in-six chance of being passed over in any given round, and nothing makes it more likely the longer it waits. Over a session of ten or fifteen rounds, one question can easily go unseen while another turns up three or four times.

For a children's quiz with a fixed set of nine pictures, the natural fix is a shuffled deck. The order is random, but every question is dealt once per cycle. The no-repeat-within-three rule is already guaranteed inside a cycle, because a deck holds each number once. The only place it can break is at the seam. The last questions of one deck could reappear among the first questions of the next.

I thought about keeping the rejection loop and only weighting it towards questions not asked for a while. That needs per-question counters and still gives no hard guarantee. A deck gives the guarantee directly and is easy to reason about, so I take that route.

The deck lives in two new private fields: an int array holding the cycle's order and a position into it. The array is null until the first round. A small dealing method checks whether the deck is missing or used up, reshuffles if so, returns the entry at the current position, and advances. The history shift that now sits in SetPanel moves into this method unchanged. mPrevQ1, mPrevQ2 and mPrevQ3 keep their meaning: the last three asked, newest first, with -1 matching nothing. The comparison against those three moves into a tiny helper, because both reshuffling steps need it.

Building the deck fills it with every question number and shuffles with Fisher–Yates. The count comes from question_name.Length instead of a literal 9. I also considered reusing the ten-random-swaps loop that SetPanel applies to the buttons. Random transpositions do not give an exactly uniform order, so I keep that idea out of the new code and leave the button shuffle alone. This task is about question order only.

The seam rule works like this. After shuffling, I look at the first three places. Any question there that is one of the last three asked gets swapped with the first later entry that is not recent. Requiring that none of the first three be recent is slightly stronger than necessary, since the third dealt only has to differ from mPrevQ1. It is simple, though, and gives the same guarantee the old loop gave: a question never comes back within three rounds.

Is there always a partner to swap with? With nine questions, places three to eight hold six values. If k of the first three are recent, the back holds 3 − k recent values and 3 + k that are not. Each swap uses up one non-recent value from the back and puts a recent one there. So k swaps need at most k of the 3 + k available. The inner search always succeeds with the current table. If the table ever shrank far enough that no partner existed, the loop simply leaves that entry in place rather than spinning. The bound is taken as the smaller of 3 and the count, so a tiny table cannot index past the end.

Taking the first non-recent later entry does not skew things. The back part is itself a uniformly random arrangement, so the first non-recent value in it is equally likely to be any of them. On the very first deck all history fields are -1, IsRecent is false everywhere, and the deck is used exactly as shuffled.

Here is a worked example. Suppose the previous deck ended with questions 4, 2 and 7, so mPrevQ1 is 7, mPrevQ2 is 2 and mPrevQ3 is 4. The new shuffle comes out as 2, 5, 7, 0, 4, 1, 8, 3, 6. Place 0 holds 2, which is recent. Scanning from place 3, the first non-recent value is 0, so the two swap: 0, 5, 7, 2, 4, 1, 8, 3, 6. Place 1 holds 5, which is fine. Place 2 holds 7, which is recent. Scanning from place 3 gives 2 (recent), then 4 (recent), then 1, so they swap: 0, 5, 1, 2, 4, 7, 8, 3, 6. The rounds then run 4, 2, 7 | 0, 5, 1, 2, 4, 7, and no value recurs within three.

Under the present lines, the same history would simply give a uniformly random pick from 0, 1, 3, 5, 6 and 8 each round. Nothing would stop, say, 5 from being chosen in three of the next four rounds, or question 8 from waiting twenty rounds.

Inside SetPanel, the whole selection block shrinks to a single call that deals the next question. Everything after it is untouched: copying the row of choices, taking the answer from slot 0, shuffling colours onto buttons, pointing steps, naming Spine animations, choosing the answer image, and sending OnReturnSendMessage. It all still keys off selectQ, which stays in 0 to 8 because the deck holds only indices of question_name. The Random.Range comment about the excluded upper bound goes away with the loop it described. The Fisher–Yates draw uses Random.Range(0, i + 1) for the same reason, since the integer overload excludes the top.

Comments have to follow. The header says SetPanel picks one of nine questions, never one of the last three. It also says the three previous-question fields are the only state kept between rounds. Both claims become false, so the header should describe the deck and list the deck and its position as kept state. The history fields' doc should say they now also guard the start of a fresh deck. The doc on question_name should note that its length sets the deck size and so must match the rows of choices. Nothing public changes. SetPanel keeps its signature and the message it sends, and the Inspector fields are the same.

One behavioural point remains. Because the deck is kept on the component, a fresh StartUp instance starts a fresh cycle. That matches how the history fields already behave.

A test should pin down four things. First, any run of nine consecutive rounds from the start holds each of 0 to 8 exactly once. Second, across many cycles no question recurs within three rounds, seams included. Third, after a forced history like 4, 2, 7, none of those is among the first three dealt from the next deck. Fourth, selectQ never leaves the range that question_name, choices and the answer-image switch all index.

@@ -1,11 +1,13 @@
 /*
- * Sets up one round of a colour quiz. SetPanel picks one of nine questions, never one of the last
- * three asked, and shuffles that question's four candidate colours onto the four buttons. Each
- * button's step is pointed at the step for its colour, and each colour step is pointed at stepOk
- * or stepNg depending on whether it is the question's answer. The chosen question also sets the
- * Spine animation names and the answer image that data_Ng1 enables. The round is then reported to
- * the given object through OnReturnSendMessage. The three previous-question fields are the only
- * state kept between rounds.
+ * Sets up one round of a colour quiz. SetPanel deals the next of nine questions from a shuffled
+ * deck, so every question is asked once before any is asked again, and never one of the last
+ * three asked, even where one deck ends and the next begins. It then shuffles that question's
+ * four candidate colours onto the four buttons. Each button's step is pointed at the step for its
+ * colour, and each colour step is pointed at stepOk or stepNg depending on whether it is the
+ * question's answer. The chosen question also sets the Spine animation names and the answer image
+ * that data_Ng1 enables. The round is then reported to the given object through
+ * OnReturnSendMessage. The deck, the position in it and the three previous-question fields are
+ * the only state kept between rounds.
  */
 using UnityEngine;
 
@@ -117,15 +119,24 @@
 
 	/// <summary>
 	/// These hold the last three questions asked, newest first; -1 matches no question, so the
-	/// first rounds are unrestricted.
+	/// first deck is used as shuffled. When the deck is rebuilt they keep the new deck from
+	/// opening with a question that was just asked.
 	/// </summary>
 	private int			mPrevQ1 = -1;
 	private int			mPrevQ2 = -1;
 	private int			mPrevQ3 = -1;
 
 	/// <summary>
+	/// The question numbers of the current cycle in the order they are dealt, and the position of
+	/// the next one to deal; null until the first round, and rebuilt once every entry is dealt.
+	/// </summary>
+	private int[]		mDeck = null;
+	private int			mDeckPos = 0;
+
+	/// <summary>
 	/// Indexed by question number 0 to 8, in the same order as the rows of choices and the cases of
-	/// the answer-image switch.
+	/// the answer-image switch. Its length is the size of the question deck, so it must match the
+	/// number of rows of choices.
 	/// </summary>
 	static string[] question_name = {
 		"chestnut",
@@ -188,22 +199,81 @@
 
 
 	/// <summary>
-	/// ボタンの設定
-	/// </summary>
-	private void SetPanel( GameObject go )
+	/// True when the question is one of the last three asked.
+	/// </summary>
+	private bool IsRecent( int q )
 	{
-		// 問題のランダム選択
-		int selectQ = Random.Range(0, 9);
-		// Integer Random.Range excludes its upper bound, so selectQ runs from 0 to 8; with three
-		// of nine excluded, six remain and the loop ends. For example, after questions 4, 2 and 7,
-		// a draw of 2 is redrawn.
-		while (selectQ == mPrevQ1 || selectQ == mPrevQ2 || selectQ == mPrevQ3) {
-			selectQ = Random.Range(0, 9);
-		}
+		return (q == mPrevQ1 || q == mPrevQ2 || q == mPrevQ3);
+	}
+
+	/// <summary>
+	/// 問題の山を作り直す
+	/// Fills the deck with every question number in random order, then moves any of the last
+	/// three questions asked out of the first three places.
+	/// </summary>
+	private void ShuffleDeck()
+	{
+		int count = question_name.Length;
+		mDeck = new int[count];
+		for (int i = 0; i < count; i++) {
+			mDeck[i] = i;
+		}
+		// Fisher-Yates: every order is equally likely. Integer Random.Range excludes its upper
+		// bound, so j runs from 0 to i.
+		for (int i = count - 1; i > 0; i--) {
+			int j = Random.Range(0, i + 1);
+			int tmp = mDeck[i];
+			mDeck[i] = mDeck[j];
+			mDeck[j] = tmp;
+		}
+		// A question from the end of the previous deck must not come back within three rounds.
+		// Any such question in the first three places is swapped with the first later one that
+		// was not just asked; with nine questions there are always enough of those further back.
+		int head = Mathf.Min(3, count);
+		for (int i = 0; i < head; i++) {
+			if (!IsRecent(mDeck[i])) {
+				continue;
+			}
+			for (int j = head; j < count; j++) {
+				if (!IsRecent(mDeck[j])) {
+					int tmp = mDeck[i];
+					mDeck[i] = mDeck[j];
+					mDeck[j] = tmp;
+					break;
+				}
+			}
+		}
+		mDeckPos = 0;
+	}
+
+	/// <summary>
+	/// 次の問題を山から取る
+	/// Deals the next question, rebuilding the deck when it is used up, and records it in the
+	/// history.
+	/// </summary>
+	private int NextQuestion()
+	{
+		if (mDeck == null || mDeckPos >= mDeck.Length) {
+			ShuffleDeck();
+		}
+		int selectQ = mDeck[mDeckPos];
+		mDeckPos++;
 		// The history shifts down one place so the oldest entry drops out.
 		mPrevQ3 = mPrevQ2;
 		mPrevQ2 = mPrevQ1;
 		mPrevQ1 = selectQ;
+		return selectQ;
+	}
+
+	/// <summary>
+	/// ボタンの設定
+	/// </summary>
+	private void SetPanel( GameObject go )
+	{
+		// 問題の選択
+		// Questions are dealt from a shuffled deck, so all nine are asked once before any repeats;
+		// selectQ runs from 0 to 8.
+		int selectQ = NextQuestion();
 
 		// ボタンの色とランダム選択
 		COLORS[] colors = new COLORS[4];
